The How Do I window is one long scroll of seven answers. Someone opening it cannot tell at a glance which tasks it covers. They have to scroll and read every step to find out whether their question is answered at all. There should be a short contents list at the top naming every question, followed by the answers exactly as they read today. The list must come from the answers themselves, so that adding or rewording an answer later cannot leave the contents out of step with them.

Today the constructor names the form, sets the caption, and assigns one literal array straight to txtText.Lines. Each element becomes a line. Each answer opens with a "How do I …?" line, and an empty string separates one answer from the next. Nothing sits above the first answer, so the window opens on "How do I check a file?" and its steps. The other six questions only come into view as the reader scrolls.

The obvious way to add a contents list is to type the seven questions again at the head of the array. I don't want that. It duplicates every question by hand, and the next person who adds an answer or rewords one would have to remember to update both copies. The array already carries the structure I need: a question is the first line, or any non-empty line that follows an empty one. So I keep the array literal as it is, store it in a local named answers, and hand it to a small private static helper, WithContents. The helper collects the questions by that rule and returns the finished lines: a "Contents" heading, one indented "- question" line per question, a blank line, then every original line unchanged. The constructor assigns that result to txtText.Lines.

I considered moving the answers into a static array of per-question arrays. That gives explicit structure, but it reshuffles all the text for no gain the blank-line convention doesn't already give. I also thought about numbering the contents entries. The answers already use "1.", "2." for their steps, and a numbered contents list right above them would read as a set of steps, so a plain dash is clearer.

Some edge cases need checking against the current text. The "export a log or a profile" answer has an unnumbered line right after its question. That line follows a non-empty line, so it is not taken for a question. The same goes for the indented select statement and the step after it. An array that started with a blank line would simply skip that blank, because the rule requires a non-empty line. Two blank lines in a row would not invent a question, for the same reason. The helper copies answers with AddRange, so the answer text reaches the text box character for character.

For a concrete check, the current array has 32 elements and shows 32 lines, starting with "How do I check a file?". With the helper the window shows 41 lines: "Contents", seven entries from "- How do I check a file?" to "- How do I get example files?", one blank line, and then the same 32 lines. Adding an eighth answer after another empty string would automatically add an eighth contents entry, with no second place to edit.

Other changes follow from this. The helper builds its lines in a List<string>, so System.Collections.Generic joins the using directives. The file's header comment says the class adds only a constructor, which is no longer true, so I reword it to mention the contents list. The comment above the array says the empty strings only leave a blank line between answers; it must now also say they mark where each question starts. The public surface does not change. HowDoI still has a parameterless constructor, and the caller that does new HowDoI() gets the same form with a longer text. Showing, sizing and closing stay with TextWindow.

A test should build the form and pin down a few things. Lines[0] is "Contents". Exactly seven dash entries follow, in the order the questions appear below. The next line is empty. The tail of Lines equals the original answer array. A second test can call the helper with an array holding an unnumbered line right after a question and an indented line mid-answer, and confirm that neither shows up in the contents.

@@ -1,9 +1,11 @@
 /*
- * Fills an inherited text window with step-by-step answers to common tasks. The class adds only a
- * constructor, which names the form, sets its title and replaces the text box's lines; showing,
- * sizing and closing the window are left to TextWindow.
+ * Fills an inherited text window with step-by-step answers to common tasks, headed by a contents
+ * list of the questions. The constructor names the form, sets its title and replaces the text
+ * box's lines; a helper builds the contents from the answers so the two cannot drift apart.
+ * Showing, sizing and closing the window are left to TextWindow.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TextMaster
 {
@@ -22,10 +24,10 @@
             // override any value the base constructor gave them.
             this.Name = "HowDoI";
             this.Text = "How Do I";
-            // Lines replaces the whole text at once: each array element becomes one line, the
-            // empty strings leave a blank line between answers, and the select statement is only
-            // shown as text, never run.
-            this.txtText.Lines = new string[] {
+            // Each array element becomes one line. The empty strings leave a blank line between
+            // answers and also mark where the next question starts, which is how the contents
+            // list finds the questions. The select statement is only shown as text, never run.
+            string[] answers = new string[] {
             "How do I check a file?",
             "1. On the Check tab click \"...\" and choose the file.",
             "2. Answer Yes when TextMaster asks whether to check it.",
@@ -58,6 +60,26 @@
             "",
             "How do I get example files?",
             "In the Tools menu choose Load Test Data and a folder. The sample files are copied there, each with its connection."};
+            // Lines replaces the whole text at once, contents first.
+            this.txtText.Lines = WithContents(answers);
+        }
+
+        /// <summary>
+        /// Puts a list of the questions in front of the answers. A question is the first line and
+        /// every non-empty line that follows an empty one; the answers are kept unchanged.
+        /// </summary>
+        private static string[] WithContents(string[] answers)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Contents");
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (answers[i].Length > 0 && (i == 0 || answers[i - 1].Length == 0))
+                    lines.Add("    - " + answers[i]);
+            }
+            lines.Add("");
+            lines.AddRange(answers);
+            return lines.ToArray();
         }
     }
 }
